When crearNivel gets a mundo outside 51–57 or a nivel outside 0–16, it writes nothing, so ManagerPrincipal keeps the previous level's board without any sign of it. ManagerPrincipal also sends this builder mundo values such as 58 and 61–72, which have no layouts here, so those calls leave a stale board.

Wanted: any pair without a layout produces a defined empty board instead. Callers should also be able to ask whether a pair has a layout before building it, so bad level numbers can be caught.

Today crearNivel looks up the ManagerPrincipal on its GameObject and runs seven separate `if (mundo == 5x)` tests. Each test holds a switch over nivel with cases 0 to 16 and no default. The file header, the doc comment on cantidadDeToques and the comments inside the mundo 51 and mundo 57 blocks all say what happens for any other pair: nothing is written. m.array0 to m.array5 keep whatever the last successful call put there, and cantidadDeToques keeps its old value.

That silence is the real weakness. The program probably reads array0 to array5 to draw the board, so a missing layout cannot be told apart from a real one. ManagerPrincipal calls m7.crearNivel with StaticClass.MundoActual for worlds 52 to 55 and 57, and also for 58, 61 to 64 and 66 to 72. None of those later values has a block in this class. For them the player gets the board of whatever level was built before, which is the worst outcome because it looks valid.

Here is a concrete case under the present lines. crearNivel(0, 55) leaves m.array0 = {78,0,2,0,5} and m.array5 = {71,0,1,3,6}. A following crearNivel(0, 58) matches no `if`, so array0 still reads {78,0,2,0,5}. The same happens within a valid world: crearNivel(2, 51) ends with m.array5 = {115,0,8,0,116}, and a following crearNivel(17, 51) enters the mundo 51 block, matches no case, and array5 stays {115,0,8,0,116}.

I want two things. First, a pair without a layout writes a defined empty board: cantidadDeToques back to 0 and six five-entry arrays of zeros. Zero is the value the layouts use for most cells, and the all-zero rows in many cases (mundo 56 nivel 16 is almost entirely zeros) suggest that 0 probably means an empty cell to ManagerPrincipal. Second, a public query that tells whether a pair has a layout, so a caller can check a level number before asking for it.

The code suggests a few ways to do this. I could add a `default:` to each of the seven switches, but that repeats the same fallback seven times. It also misses a mundo that matches no `if` at all, so it would still need an eighth check after the last block. I could turn the `if` chain into `else if` with a final `else`, but that still misses a bad nivel in a valid world. A single range check at the top of crearNivel, right after the GetComponent line, covers both kinds of miss in one place. It is safe because the case labels are uniform: every block from 51 to 57 handles exactly nivel 0 to 16. So "mundo in 51..57 and nivel in 0..16" is exactly the set of pairs that reach a case.

I name those bounds once, as public constants primerMundo = 51, ultimoMundo = 57 and ultimoNivel = 16, plus a private anchoFila = 5 for the row width. The public query existeNivel(nivel, mundo) is written in terms of them and crearNivel uses the same query, so the check and the answer given to callers cannot drift apart. The parameter order matches crearNivel, nivel first and mundo second, so a caller can reuse the same argument list. The query reads no component and writes nothing, so it can be called before crearNivel runs.

Throwing an exception for an unknown pair is tempting. However, ManagerPrincipal really does pass 58 and the 60s here, and an exception would turn today's stale board into a crash during level loading. The empty board is the milder change, and the caller can still detect the situation through existeNivel. I also leave out any logging: the goal is a defined state plus a way to ask, not console output.

The empty board comes from a private limpiarNivel. It sets cantidadDeToques to 0 and assigns `new int[anchoFila]` to each of array0 to array5. C# zero-initialises int arrays, so each slot gets {0,0,0,0,0}. I allocate fresh arrays instead of clearing the existing ones with a loop, because the cases already work that way. The comments in mundo 51 case 0 point out that code holding an old array keeps seeing old values. Zeroing in place would change arrays that something else may still hold, and it would fail on a null slot if ManagerPrincipal has not filled its arrays yet.

Under the new lines, the two examples give this. crearNivel(0, 55) followed by crearNivel(0, 58) ends with m.array0 through m.array5 each equal to {0,0,0,0,0} and cantidadDeToques at 0. crearNivel(2, 51) followed by crearNivel(17, 51) likewise ends with array5 = {0,0,0,0,0} instead of {115,0,8,0,116}. Every valid pair behaves exactly as before, because the range check lets it through and the switch bodies are untouched. For example, crearNivel(2, 51) still ends with array5 = {115,0,8,0,116}.

The edge cases are the bounds. A negative nivel fails `nivel >= 0`. Nivel 16 and mundo 51 and 57 are inside; nivel 17, mundo 50 and mundo 58 are outside. There is one behavioural shift a caller could notice beyond the board contents. The GetComponent precondition, that a ManagerPrincipal must be attached, used to matter only for pairs that hit a case. Now it matters for every call, because limpiarNivel also writes through m. I update the comment above the GetComponent line to say so. Where crearNivel is called today, the builder sits on an object whose ManagerPrincipal calls it, so the component is probably there.

Several comments become false and have to change. The file header says an out-of-range pair writes nothing; it now needs to describe the empty board and mention the query. The cantidadDeToques doc says an unmatched call leaves the counter at its previous value, which is no longer true. The mundo 51 switch comment says nivel 17 or a negative nivel leaves the arrays as they were. The last comment in mundo 57 case 16 says no fallback exists above nivel 16 or mundo 57. The class summary should also say that a new level above 16 needs ultimoNivel raised, or the range check will blank it. The comments saying mundo blocks are separate `if`s and that at most one switch runs stay true.

Nothing under ManagerPrincipal needs to change to compile. crearNivel keeps its name, its `(int nivel, int mundo)` signature and its void return. The new members are additions, and the existing m and cantidadDeToques fields keep their names and access.

A test should pin down the boundaries of existeNivel. (0, 51), (16, 57) and (16, 51) should give true; (17, 51), (-1, 51), (0, 50) and (0, 58) should give false. It should also check that a valid call followed by crearNivel(17, 51) or crearNivel(0, 58) leaves all six arrays with length 5 and only zeros. Those arrays should be new instances, not the ones from the previous call. Finally, a few valid pairs such as crearNivel(3, 53) should still give m.array4 = {60,60,19,1,19} and m.array5 = {5,3,0,0,5}, to show that the range check does not block real layouts.

@@ -4,20 +4,40 @@
  * looks up that component, picks a block by mundo and a case by nivel, resets cantidadDeToques to
  * zero, and replaces array0 through array5 with six new five-entry arrays. Each of the seven
  * blocks covers nivel 0 to 16, so 119 layouts are defined here. A mundo or nivel outside those
- * ranges writes nothing and leaves the component as the previous call left it.
+ * ranges has no layout here: crearNivel then still resets cantidadDeToques and writes six
+ * all-zero five-entry arrays, so the component never keeps the board of the previous call.
+ * existeNivel tells a caller in advance whether a pair has a layout.
  */
 using UnityEngine;
 
 /// <summary>
 /// The layouts are not stored in fields. Each one lives as array literals inside crearNivel, so
 /// changing a level means editing the matching case below. Adding a level means adding a case label
-/// under the right mundo block.
+/// under the right mundo block, and raising ultimoNivel (or the mundo bounds) so the range check at
+/// the top of crearNivel lets the new pair through.
 /// </summary>
 public class Matrixes7 : MonoBehaviour {
 
 	/// <summary>
-	/// Every matching case sets this counter to 0, and crearNivel assigns it no other value. A call
-	/// whose mundo or nivel matches no case leaves it holding its previous value.
+	/// First mundo with layouts in this class. mundo 51 is world 7-1.
+	/// </summary>
+	public const int primerMundo = 51;
+	/// <summary>
+	/// Last mundo with layouts in this class, world 7-7.
+	/// </summary>
+	public const int ultimoMundo = 57;
+	/// <summary>
+	/// Highest nivel handled in every mundo block. The lowest is 0.
+	/// </summary>
+	public const int ultimoNivel = 16;
+	/// <summary>
+	/// Number of entries in each of array0 to array5.
+	/// </summary>
+	const int anchoFila = 5;
+
+	/// <summary>
+	/// Every matching case sets this counter to 0, and so does the empty board written for a pair
+	/// with no layout. crearNivel assigns it no other value.
 	/// </summary>
 	int cantidadDeToques;
 	/// <summary>
@@ -35,9 +55,18 @@
 
 		// GetComponent with a Type argument returns a Component, which is why the explicit cast is
 		// needed. Precondition: a ManagerPrincipal must be attached to this same GameObject,
-		// because every matching case below writes through m.
+		// because every matching case below writes through m, and so does the empty board written
+		// for a pair with no layout.
 		m = (ManagerPrincipal)gameObject.GetComponent (typeof(ManagerPrincipal));
 
+		// A pair with no layout below gets an empty board instead of silently keeping whatever
+		// the previous call wrote. The range check matches the case labels exactly, because every
+		// mundo block from primerMundo to ultimoMundo handles nivel 0 to ultimoNivel.
+		if (!existeNivel (nivel, mundo)) {
+			limpiarNivel ();
+			return;
+		}
+
 
 
 
@@ -50,8 +79,9 @@
 		 
 
 			// nivel selects one of cases 0 to 16 and there is no default. A nivel of 17 or a
-			// negative nivel therefore leaves array0 to array5 and cantidadDeToques as they were.
-			// Example: crearNivel(2, 51) runs case 2 and ends with m.array5 = {115,0,8,0,116}.
+			// negative nivel never gets here: the range check above already returned after
+			// writing the empty board. Example: crearNivel(2, 51) runs case 2 and ends with
+			// m.array5 = {115,0,8,0,116}.
 			switch (nivel) {
 			// Every case in every block has the same shape: reset cantidadDeToques, assign six new
 			// arrays in order from array0 to array5, then break. Keeping that shape means each
@@ -1966,8 +1996,8 @@
 				cantidadDeToques = 0;
 
 				// This is the last case of the last block. After its break, the method returns
-				// with no further checks. No fallback layout exists for nivel above 16 or mundo
-				// above 57.
+				// with no further checks. A nivel above 16 or a mundo above 57 was already given
+				// the empty board by the range check at the top of crearNivel.
 				m.array0 = new int[] {117,121,10,2,4};
 				m.array1 = new int[] {30,31,0,0,116};
 				m.array2 = new int[] {0,3,0,1,116};
@@ -1982,5 +2012,38 @@
 		}
 
 	}
+
+	/// <summary>
+	/// True when crearNivel has a layout for this pair, that is mundo from primerMundo to
+	/// ultimoMundo and nivel from 0 to ultimoNivel. Example: existeNivel(16, 57) is true, while
+	/// existeNivel(17, 51) and existeNivel(0, 58) are false. It reads no component and writes
+	/// nothing, so it can be asked before crearNivel runs.
+	/// </summary>
+	public bool existeNivel(int nivel, int mundo) {
+
+		if (mundo < primerMundo || mundo > ultimoMundo) {
+			return false;
+		}
+
+		return nivel >= 0 && nivel <= ultimoNivel;
+	}
+
+	/// <summary>
+	/// Writes the empty board used when no layout matches: cantidadDeToques goes back to 0 and
+	/// array0 to array5 each become a fresh five-entry array of zeros. Like the cases in
+	/// crearNivel, it allocates new arrays instead of zeroing the old ones, so code that kept a
+	/// reference to a previous array still sees the values it had.
+	/// </summary>
+	void limpiarNivel() {
+
+		cantidadDeToques = 0;
+
+		m.array0 = new int[anchoFila];
+		m.array1 = new int[anchoFila];
+		m.array2 = new int[anchoFila];
+		m.array3 = new int[anchoFila];
+		m.array4 = new int[anchoFila];
+		m.array5 = new int[anchoFila];
+	}
 		
 }
